Adding and removing templates on a template type reads more awkwardly than the rules behind it. The duplicate-name check counts every match when it only needs to know whether one exists, the rule that ignores a template of another type wraps the whole method, and removal searches the list twice. Make both operations state their rules plainly, keeping which templates are accepted, rejected, ignored or removed the same.

AddTemplate has three outcomes: a template whose Type does not equal this one is ignored, a template whose name is already taken raises DuplicateChildException, and anything else goes into the list. The present shape blurs that. The summary comment states the first rule, but the body only implies it by an outer if with no else, so a reader of the body has to reach the last brace to see that a foreign template falls through silently. The second is written as a Count with a predicate compared to zero, which asks how many when the question is whether. RemoveTemplate has a similar wrinkle: it calls Contains and then Remove, although Remove on an IList already leaves the list alone when the item is absent and reports that through its return value.

I turn the type check around into an early return, so the ignored case is stated first and the rest sits one level shallower. The name check becomes Any with the same predicate, and Any comes from the same LINQ namespace as Count, so no import changes. Removal becomes a single Remove call whose result I discard, since the method returns void. I considered replacing the list with a dictionary or set keyed by name, which would build uniqueness into the structure, but the type has a persistence mapping that probably relies on the list, and that is far more than a readability fix deserves. Throwing for a foreign Type would also be clearer in one sense, but it would alter what callers get.

Take a type that holds an activation template named "Setup" and receives a deployment template named "setup" bound to the same type. Today Count walks the list, returns 1, and 1 > 0 leads to the exception; with Any the predicate is true at "Setup", the search stops there, and the same exception is thrown with the same arguments. If the incoming template belongs to another type, today the outer condition is false and nothing happens; afterwards the early return gives the same nothing, before any name is compared.

One corner differs in principle. Count evaluates the predicate for every entry, so a stored template with a null Name after a matching one would make it fail with a NullReferenceException, whereas Any stops at the match and the duplicate exception surfaces instead. A null Name ahead of the match, or with no match at all, still fails as before. I accept that, because reporting the duplicate is the intended answer. For removal, Contains and Remove should rely on the same equality, so the same entry goes; if the list is supplied by the persistence layer at run time, that probably holds there too, but it is worth checking.

Tests should pin the outcomes rather than the wording: a name differing only in case is refused across kinds and leaves the list unchanged, a template of another type is ignored without an error even when its name collides, and removing an absent template does nothing while removing a present one takes out just that one. Existing tests create "Start", "Stop" and "Copy" templates on one type; those names are distinct, so they should go on being accepted.

@@ -98,17 +98,19 @@
         /// </summary>
         public virtual void AddTemplate(ITemplate template)
         {
-            if (Equals(template.Type))
+            if (!Equals(template.Type))
             {
-                // Names are compared case-insensitively across every kind: an activation template
-                // "Setup" blocks a deployment template named "setup" in the same type.
-                if (templates.Count(x => x.Name.Equals(template.Name, StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    throw new DuplicateChildException(this, template);
-                }
+                return;
+            }
 
-                templates.Add(template);
+            // Names are compared case-insensitively across every kind: an activation template
+            // "Setup" blocks a deployment template named "setup" in the same type.
+            if (templates.Any(x => x.Name.Equals(template.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                throw new DuplicateChildException(this, template);
             }
+
+            templates.Add(template);
         }
 
         /// <summary>
@@ -117,10 +119,7 @@
         /// </summary>
         public virtual void RemoveTemplate(ITemplate template)
         {
-            if (templates.Contains(template))
-            {
-                templates.Remove(template);
-            }
+            templates.Remove(template);
         }
         #endregion
 
